The two places in the shooting tests that wait for something to happen step frames in a bounded loop that ends silently when the limit runs out. If the zombie never dies or the automatic reload never starts, the test goes on and fails later on an unrelated assert, such as a kill count of 0 or a wrong animator state, with no hint that it was a wait that timed out. These waits should fail at once with a message saying what was awaited. There should also be a case showing that releasing Space stops fire and leaves a partly used magazine alone.

Right now the first test waits for the kill with `for (int i = 0; i < 300 && DataManager.Instance.m_nKillZombie == 0; i++) Frame.Step(Host.FRAME);`. The second test waits for the reload label the same way, with `!Widget<UILabel>("m_lbReload").enabled` as the condition. Both loops stop either when the condition is met or when 300 frames have passed, and nothing tells the two outcomes apart. The assert after each loop is what catches a timeout, and it catches it indirectly.

Take the first test when the zombie survives the 300 frames. The loop ends, Space is released, and `Assert.Equal(1, DataManager.Instance.m_nKillZombie)` reports expected 1, actual 0. That is a fair hint. In the second test the next line is `Assert.Equal("UZI_Reload", ...state)`. If the reload never started, the failure is an animator state mismatch, and whoever reads it has to work out that the wait expired. With a bounded wait that reports itself, the run stops at the wait and names what it was waiting for, such as "the automatic reload to start".

I want one small helper at the bottom of the class, `StepUntil`. It takes the condition as a delegate, a short description, and a frame limit that defaults to 300, the bound both loops use now. It steps `Frame.Step(Host.FRAME)` under exactly the same loop condition as today, so the frame-by-frame timing of each test does not change. Afterwards it asserts the condition with a message that gives the frame count and the description. Evaluating the condition once more after the loop is harmless because both conditions only read state. I considered turning the waits into `Run("wait N")` calls, since the file already drives time that way. But a fixed wait either wastes time or races the game, and stepping until a condition holds is why these two spots use loops at all. The helper keeps that and adds only the failure report.

There is one trap with the delegate type. Bringing in `using System;` for `Func` would make the bare `Object` in `Object.FindObjectsOfType<AudioSource>()` in the alarm test ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Func<bool>` in full and add no import.

For the kill wait, the condition becomes `m_nKillZombie != 0`, the exact negation of the old `== 0` continue-condition. The later `Assert.Equal(1, ...)` stays as it is, so exactly one kill is still pinned. For the reload wait, the condition is the label's `enabled` flag, again the negation of what the loop tested. Neither rewrite loosens a check. Each gives a timeout a message of its own and keeps every assert that follows.

The second part fills a gap in what the file covers. The tests check a full magazine emptying into an automatic reload, a partial reload done with the button, and the alarm. None of them checks that letting go of Space actually ends fire. The second test reads the bullet label 0.2 s after release, but the next time it looks is after a button reload, so it never checks that a part magazine holds with the key up. The new fact starts stage 1 with the default weapon, whose full state the second test shows as "30/30" with "B:120". It uses the same short tap of A that the second test says keeps shots off the parked car, fires for 0.3 s, releases, and waits 0.2 s as that test does before reading the label.

The fire count then has to be above 0 and below 30. The second test's 0.4 s burst already leaves part of a magazine, so a 0.3 s burst should too. If nFired were, for example, 5, the label must read "25/30". After another second the count must still be 5 and the label still "25/30". The reload label must stay disabled, because only an empty magazine reloads by itself. The reserve must still read "B:120", and the alarm flag must be false. That pins both the end of fire and the absence of any automatic reload for a magazine that is not empty. As in the second test, it assumes the fire count starts at 0 with the stage.

On edge cases: if the burst empties the magazine because the fire rate changes, `nFired < 30` fails with a clear cause instead of a confusing label mismatch. If the A tap stops steering shots away from the car, the alarm assert says so, just as the last assert of the second test does. The helper's optional frame limit lets a later wait ask for more than 300 frames without copying the loop again. Existing calls keep the 300-frame bound, so any pass or fail that depends on that bound stays the same.

The alarm test uses fixed waits that match the game's own alarm timing, so I leave it unchanged. Its `Object` reference is why the helper spells out the delegate type in full. The new fact goes between the reload test and the alarm test, next to the reload case it extends, and the helper goes last in the class.

@@ -19,7 +19,7 @@
 		// The zombie is 6 units behind, so auto-lock turns the player to about 180 degrees.
 		Assert.InRange(Player.transform.eulerAngles.y, 175f, 185f);
 		Assert.Equal("10/12", Widget<UILabel>("m_lbBullet").text);
-		for (int i = 0; i < 300 && DataManager.Instance.m_nKillZombie == 0; i++) Frame.Step(Host.FRAME);
+		StepUntil(() => DataManager.Instance.m_nKillZombie != 0, "the zombie to die");
 		Run("key Space up");
 
 		Assert.Equal(1, DataManager.Instance.m_nKillZombie);
@@ -47,7 +47,7 @@
 		// A short tap of A turns the player away before firing, so the car alarm stays off, as the
 		// last assert checks.
 		Run("key A down", "wait 0.04", "key A up", "key Space down");
-		for (int i = 0; i < 300 && !Widget<UILabel>("m_lbReload").enabled; i++) Frame.Step(Host.FRAME);
+		StepUntil(() => Widget<UILabel>("m_lbReload").enabled, "the automatic reload to start");
 		Assert.Equal("UZI_Reload", Player.GetComponentInChildren<Animator>().state);
 		Run("key Space up", "wait 1.7");
 		Assert.False(Widget<UILabel>("m_lbReload").enabled);
@@ -66,6 +66,27 @@
 	}
 
 	[Fact]
+	public void ReleasingSpaceStopsFiringAndLeavesAPartMagazineAlone()
+	{
+		StartStage(1, false);
+		// The same short tap of A as above keeps the shots off the parked car.
+		Run("key A down", "wait 0.04", "key A up", "key Space down", "wait 0.3", "key Space up", "wait 0.2");
+		int nFired = DataManager.Instance.m_nFireCount;
+		Assert.True(nFired > 0);
+		Assert.True(nFired < 30);
+		Assert.Equal(30 - nFired + "/30", Widget<UILabel>("m_lbBullet").text);
+
+		Run("wait 1");
+		// Nothing more is fired once Space is up, and a magazine that is not empty does not
+		// reload by itself.
+		Assert.Equal(nFired, DataManager.Instance.m_nFireCount);
+		Assert.Equal(30 - nFired + "/30", Widget<UILabel>("m_lbBullet").text);
+		Assert.False(Widget<UILabel>("m_lbReload").enabled);
+		Assert.Equal("B:120", Widget<UILabel>("m_lbMagazine").text);
+		Assert.False(DataManager.Instance.m_bVehicleAlarmEvent);
+	}
+
+	[Fact]
 	public void ShootingTheParkedCarStartsTheAlarmWaves()
 	{
 		StartStage(1, false);
@@ -78,4 +99,12 @@
 		Assert.False(DataManager.Instance.m_bVehicleAlarmEvent);
 		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Enemy"));
 	}
+
+	// Steps frames until the condition holds. Fails with a message naming what was awaited when it
+	// still does not hold after nMaxFrames frames, instead of leaving a later assert to fail.
+	private void StepUntil(System.Func<bool> condition, string what, int nMaxFrames = 300)
+	{
+		for (int i = 0; i < nMaxFrames && !condition(); i++) Frame.Step(Host.FRAME);
+		Assert.True(condition(), "Timed out after " + nMaxFrames + " frames waiting for " + what + ".");
+	}
 }
